Opening the garage or a friend's car list fills many car tiles at once, and every tile whose small image is not cached yet starts its own image download. When several tiles show the same model and color, the same image is fetched several times before the first copy lands in the shared cache. The tile also builds the sprite path and looks up the cache several times even when the image is already there. Each model and color should be requested only once, every tile showing it should get it, and a cached image should be applied cheaply.

SetData runs once per tile while a car list is being built. Right now it always builds the sprite path with GetCarSpritePath. It then asks carSmallImages whether imageKey is present. On a miss it calls ImageLoader.Load with the instance callback ImageLoaded. On a hit it indexes the dictionary three more times to set mainTexture, width and height. The cache entry is written only inside ImageLoaded, so until the first response arrives every other tile with the same key also misses and starts its own request. The guard in ImageLoaded, "Another tile may already have cached the same image", shows that duplicate responses are expected today.

Take two tiles for model 12 in color 3, both with key 12003, filled in the same frame before anything is cached. Under the current lines each tile builds the path and each calls ImageLoader.Load, so there are two downloads of the same image. The second response is then kept out of the cache by the ContainsKey check. With ten owned cars of one model and color there would be ten downloads. Under the new lines the first tile creates a pending entry for 12003 and starts one load. The second tile finds that entry, adds itself to the waiting list, and does not build a path or start a request. When the image arrives it is cached once and applied to both tiles.

I track requests in flight in a second static dictionary, pendingImages. It maps the same int key to the list of tiles waiting for that key, and an entry exists only while its request is outstanding. I considered putting a placeholder into carSmallImages instead, such as a null texture. That would spread null checks into every reader of the cache and blur the line between a loaded image and a requested one. A separate map keeps carSmallImages holding only real textures.

The completion handler becomes static and receives the key through a small anonymous delegate that captures a local copy of imageKey. Today ImageLoaded reads this.imageKey when the response arrives. If the tile has been filled with another car in the meantime, the texture gets cached under the wrong key and shown for the wrong car. Capturing the key at request time fixes that. The handler caches the texture under that key, removes the pending entry, and walks the waiting list. It skips tiles that Unity has destroyed, because Unity's overloaded null comparison treats them as equal to null. It also skips tiles whose imageKey no longer matches, since those were refilled and have a request or cached image of their own.

The hit path uses TryGetValue, so one lookup replaces the four it costs today. The three texture assignments move into a private ApplyTexture helper that both the hit path and the waiting tiles use. The sprite path is now built only when a request is actually issued, so cached and pending keys skip that string work completely. The tile name, the labels and the events are untouched.

Edge cases matter here. If a tile calls SetData twice with the same still-pending key, it ends up in the list twice and just gets the texture applied twice, which is harmless. The ContainsKey guard before adding to carSmallImages stays, but its comment no longer describes how duplicates arise, so I reword it as a plain guard. I am relying on ImageLoader calling the callback once per request. That still has to be checked. If it never calls back on failure, the key stays pending and later tiles wait instead of retrying, whereas today each new tile would retry. If data.texture is null, the old code already failed on width, and the new code fails the same way inside ApplyTexture.

Callers keep the same contract. Both window classes call SetData and then set toggle.startsActive, and that still works without change. What they can observe is fewer image requests and tiles for the same car filling in together. The file header is updated to say that each combination is requested once and shared by the tiles waiting on it.

A test should fill several tiles with the same modelID and colorID before any load finishes and check that ImageLoader.Load is called exactly once and that every tile ends up with the same texture. It should refill one tile with a different car while the first load is pending and check that it does not receive the stale image. It should also destroy a waiting tile and check that the completion skips it without throwing.

@@ -1,8 +1,8 @@
 /*
  * Fills one car tile in the car lists and raises events when the player picks, sells or, in a
  * friend's garage, views a car. Small car images are shared across all tiles in a static
- * dictionary keyed by model and color, so each combination is cached once it loads. The tile's
- * object name encodes its price.
+ * dictionary keyed by model and color, so each combination is requested once, shared by every
+ * tile waiting on it, and cached once it loads. The tile's object name encodes its price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	/// Created on first use and never cleared.
 	/// </summary>
 	private static Dictionary<int, Texture2D> carSmallImages = null;
+	
+	/// <summary>
+	/// Tiles waiting for an image that is already being loaded, keyed like carSmallImages.
+	/// An entry exists only while its request is in flight.
+	/// </summary>
+	private static Dictionary<int, List<UIUserCarItem>> pendingImages = null;
 	
 	public UILabel		labelName;
 	public UILabel		labelMass;
@@ -32,23 +38,37 @@
 		labelMass.text = LocaleManager.GetString("SHOP_MASS_LABEL")+" "+LocaleManager.GetString("SHOP_MASS_VALUE").Replace("%value%", car.mass.ToString());
 		labelPower.text = LocaleManager.GetString("SHOP_POWER_LABEL")+" "+LocaleManager.GetString("SHOP_POWER_VALUE").Replace("%value%", car.enginePower.ToString());
 
-		string url = CyroNor.TunerLife.AppConfig.GetCarSpritePath(car.modelID, "close", car.colorID, true);
-		
 		if (carSmallImages == null)
 			carSmallImages = new Dictionary<int, Texture2D>();
+		if (pendingImages == null)
+			pendingImages = new Dictionary<int, List<UIUserCarItem>>();
 		
 		// Model 12 with color 3 gives key 12003; keys stay distinct while colorID stays below
 		// 1000.
 		imageKey = car.modelID*1000 + car.colorID;
-		if (!carSmallImages.ContainsKey(imageKey))
+		Texture2D cached;
+		if (carSmallImages.TryGetValue(imageKey, out cached))
 		{
-			ImageLoader.Load(url, ImageLoaded);
+			ApplyTexture(cached);
 		}
 		else
 		{
-			texture.mainTexture = carSmallImages[imageKey];
-			texture.width = carSmallImages[imageKey].width;
-			texture.height = carSmallImages[imageKey].height;
+			List<UIUserCarItem> waiting;
+			if (pendingImages.TryGetValue(imageKey, out waiting))
+			{
+				// The same model and color is already on its way; wait for it instead of loading it again.
+				waiting.Add(this);
+			}
+			else
+			{
+				waiting = new List<UIUserCarItem>();
+				waiting.Add(this);
+				pendingImages.Add(imageKey, waiting);
+				
+				int key = imageKey;
+				string url = CyroNor.TunerLife.AppConfig.GetCarSpritePath(car.modelID, "close", car.colorID, true);
+				ImageLoader.Load(url, delegate(DataImage data) { ImageLoaded(key, data); });
+			}
 		}
 
 		int price = car.priceRU;
@@ -58,15 +78,31 @@
 	}
 	
 	
-	private void ImageLoaded(DataImage data)
+	private static void ImageLoaded(int key, DataImage data)
 	{
-		// Another tile may already have cached the same image.
-		if (!carSmallImages.ContainsKey(imageKey))
-			carSmallImages.Add(imageKey, data.texture);
+		// Guard against a key that is already cached.
+		if (!carSmallImages.ContainsKey(key))
+			carSmallImages.Add(key, data.texture);
 
-		texture.mainTexture = data.texture;
-		texture.width = data.texture.width;
-		texture.height = data.texture.height;
+		List<UIUserCarItem> waiting;
+		if (!pendingImages.TryGetValue(key, out waiting))
+			return;
+		pendingImages.Remove(key);
+
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			UIUserCarItem item = waiting[i];
+			// Skip tiles destroyed or refilled with another car while the image was loading.
+			if (item != null && item.imageKey == key)
+				item.ApplyTexture(data.texture);
+		}
+	}
+	
+	private void ApplyTexture(Texture2D image)
+	{
+		texture.mainTexture = image;
+		texture.width = image.width;
+		texture.height = image.height;
 	}
 	
 	public void Select()
